Saving the scenario dialog handles bad input poorly. A start or end date that cannot be read is reported only with the parser's own text, so the user cannot tell which field is wrong. A date left empty is not reported at all: it is silently taken as today. And if reading one of the mine, bridge or fuel numbers fails, the scenario's name, dates and borders have already been overwritten, leaving it half saved. Errors from dates, border hexes and numbers should name the field, empty dates should be refused, and an unreadable number should leave the scenario untouched.

The two date getters glue a fixed time onto whatever the input holds and hand the result to DateTime.Parse. When that fails, the exception carries only the framework's wording, which speaks of an unrecognised string and knows nothing of GameStartTime or GameEndTime. The comment above GetGameEndTime says that ValidateData and ButtonSave_Click catch and report the exception, so that anonymous wording is what the user reads. With two date fields next to each other, it does not say which one to fix.

The same gluing hides a worse case. If the end field is empty, the string that reaches DateTime.Parse is a space followed by 23:00:00. A time on its own is valid input for that method, and it fills in the current day. No exception is raised, so there is nothing to report, and a scenario set in 1942 ends up with an end date of today. An empty start field likewise becomes today at midnight. A check of the order of the two dates cannot be relied on to notice, because today is later than any plausible historical start.

The third weakness is the order of work in ButtonSave_Click. The name, flags, dates and border hexes are written into ScenarioData first, and the numbers are read one at a time, each in the statement that stores it. If the read of AxisFuel throws, everything above it has already been stored. I still have to check how DialogInputGetInt treats text that is no number. It probably throws for some inputs, and the save should not depend on it never doing so.

The borders make that half-saved state more than untidy. The map rebuild depends on ho1 and ho2 differing from the borders in ScenarioData, and those two presumably hold the values from before the save. If a number fails after the new borders are stored, the comparison is never reached. On the next attempt the stored borders already equal the entered ones, so the rebuild would probably be skipped although the map still reflects the old borders.

For the dates I want one shared reader that takes the field name and the time to append, since the two getters differ in nothing else. It trims the text, refuses an empty result, and uses DateTime.TryParse so that the failure becomes a message I write myself. GetGameStartTime and GetGameEndTime keep their names and results, so whatever calls them needs no change. Throwing from the reader also fits the existing arrangement, where the getters throw and the callers report.

I considered DateTime.ParseExact with yyyy-MM-dd, because that is the format the message asks for. It would refuse other spellings that DateTime.Parse accepts today, and a user who types such a date and gets the right day has done nothing wrong. TryParse without a format provider uses the current culture just as Parse does, so any non-empty date that works now gives the same value afterwards. The message still recommends the one format that is clearest.

For the numbers and the border hexes I keep DialogInputGetInt and DialogInputGetHex as the readers and only put the field name in front of the message when they throw. Parsing the text myself would mean deciding what an empty number field or an empty border means, and those helpers already decide that. Wrapping leaves every accepted value as it is. The border message names Border1 or Border2 rather than the single column or row, because one call reads both parts and I cannot say which of them failed. The original exception stays attached as the inner one.

In ButtonSave_Click the nine numbers move into locals that are filled before the first assignment to ScenarioData. The dates and borders do not need the same treatment, because ValidateData reads them through the same inputs before any writing begins, and nothing changes the inputs in between. An alternative is to have ValidateData read the numbers and throw the results away, but then the save would read each one again. Holding the values makes it plain that the later assignments cannot fail on input.

Take an end field holding 1942-13-05. Today DateTime.Parse throws and the user sees the framework's complaint without a field. Afterwards the message reads "GameEndTime is not a valid date, expected format: yyyy-MM-dd". Take the same field empty: today the getter returns the current day at 23:00, and afterwards it fails with that same message. A field holding 1942-06-21 gives 21 June 1942 at 23:00 both before and after.

Now take an AxisFuel text that the integer reader rejects. Today the exception arrives after the scenario name, the dates, both borders and the eight other numbers have been stored. Afterwards it arrives while the locals are being filled, with "AxisFuel: " ahead of the reader's own message, and ScenarioData has not been touched. If DialogInputGetInt turns out to return some default for such text instead of throwing, that outcome remains as it is now; tightening it belongs with that helper, not here.

There are limits I accept. A failure during the map rebuild or anything later still leaves the new values stored, since undoing that would need a copy of the whole scenario and is a different problem. Only one bad field is reported at a time, which suits a dialog showing a single message. The comment on GetGameEndTime mentions DateTime.Parse and has to describe the new behaviour instead.

Editor tests already click the save and cancel buttons of this dialog, so they are the natural place for new cases. One should empty each date in turn and expect a message naming that field. One should enter an impossible date such as 1942-13-05. Another should make a number unreadable, change the name and a border in the same attempt, and assert that ScenarioData keeps its earlier name and borders. A plain save with valid inputs should still store all nine numbers, each in its own member, because a swapped AX and AL is the likeliest slip.

@@ -129,19 +129,58 @@
         return gameObject.transform.Find("Panel2");
     }
     /// <summary>
-    /// The end date is parsed with 23:00:00 appended; DateTime.Parse throws on text it cannot read,
-    /// and ValidateData and ButtonSave_Click catch and report that.
+    /// The end date is parsed with 23:00:00 appended; ParseDate throws on an empty field or text it
+    /// cannot read, and ValidateData and ButtonSave_Click catch and report that.
     /// </summary>
     private DateTime GetGameEndTime()
     {
-        return DateTime.Parse(DialogInputGetText(GetPanel().Find("GameEndTime")) + " 23:00:00");
+        return ParseDate("GameEndTime", "23:00:00");
     }
     /// <summary>
     /// The start date is parsed at midnight of the entered day.
     /// </summary>
     private DateTime GetGameStartTime()
     {
-        return DateTime.Parse(DialogInputGetText(GetPanel().Find("GameStartTime")) + " 00:00:00");
+        return ParseDate("GameStartTime", "00:00:00");
+    }
+    /// <summary>
+    /// An empty field would leave only the time, which DateTime reads as today at that time, so it
+    /// is rejected like any other text that is not a date.
+    /// </summary>
+    private DateTime ParseDate(string field, string time)
+    {
+        string text = (DialogInputGetText(GetPanel().Find(field)) ?? "").Trim();
+        DateTime date;
+        if (text == "" || !DateTime.TryParse(text + " " + time, out date))
+        {
+            throw new FormatException(field + " is not a valid date, expected format: yyyy-MM-dd");
+        }
+        return date;
+    }
+    /// <summary>
+    /// Reads a number from Panel2; a failure is passed on with the field name in front.
+    /// </summary>
+    private int GetNumber(string field)
+    {
+        try
+        {
+            return DialogInputGetInt(GetPanel2().Find(field));
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(field + ": " + e.Message, e);
+        }
+    }
+    private HexCoordinates GetBorderHex(string border)
+    {
+        try
+        {
+            return DialogInputGetHex(GetPanel2().Find(border + "Col"), GetPanel2().Find(border + "Row"));
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(border + " hex: " + e.Message, e);
+        }
     }
     private bool ValidateData()
     {
@@ -161,8 +200,8 @@
                 return false;
             }
 
-            HexCoordinates h1 = DialogInputGetHex(GetPanel2().Find("Border1Col"), GetPanel2().Find("Border1Row"));
-            HexCoordinates h2 = DialogInputGetHex(GetPanel2().Find("Border2Col"), GetPanel2().Find("Border2Row"));
+            HexCoordinates h1 = GetBorderHex("Border1");
+            HexCoordinates h2 = GetBorderHex("Border2");
             // Border order is checked unless both hexes equal GameGlobal.NullHex; if only one of
             // them is NullHex, the pair is still compared.
             if (!h1.Equals(GameGlobal.NullHex) || !h2.Equals(GameGlobal.NullHex))
@@ -203,6 +242,18 @@
             {
                 return;
             }
+
+            // ValidateData has read the dates and borders but not the numbers, so these are read
+            // before the first write; a bad one then leaves ScenarioData as it was.
+            int initialMinefieldRemovalsAX = GetNumber("InitialMinefieldRemovalsAX");
+            int initialMinefieldRemovalsAL = GetNumber("InitialMinefieldRemovalsAL");
+            int availableBridgeAX = GetNumber("AvailableBridgeAX");
+            int availableBridgeAL = GetNumber("AvailableBridgeAL");
+            int dailyMineRemovalsAX = GetNumber("DailyMineRemovalsAX");
+            int dailyMineRemovalsAL = GetNumber("DailyMineRemovalsAL");
+            int dailyBridgeActionsAX = GetNumber("DailyBridgeActionsAX");
+            int dailyBridgeActionsAL = GetNumber("DailyBridgeActionsAL");
+            int axisFuel = GetNumber("AxisFuel");
 
             ScenarioData.ScenarioName = DialogInputGetText(GetPanel().Find("ScenarioName"));
             ScenarioData.IsHistorical = DialogToggleGetOn(GetPanel().Find("IsHistorical"));
@@ -222,21 +273,21 @@
 
             ScenarioData.BorderHex1 = DialogInputGetHex(GetPanel2().Find("Border1Col"), GetPanel2().Find("Border1Row"));
             ScenarioData.BorderHex2 = DialogInputGetHex(GetPanel2().Find("Border2Col"), GetPanel2().Find("Border2Row"));
-            ScenarioData.InitialMinefieldRemovalsAX = DialogInputGetInt(GetPanel2().Find("InitialMinefieldRemovalsAX"));
-            ScenarioData.InitialMinefieldRemovalsAL = DialogInputGetInt(GetPanel2().Find("InitialMinefieldRemovalsAL"));
-            ScenarioData.AvailableBridgeAX = DialogInputGetInt(GetPanel2().Find("AvailableBridgeAX"));
-            ScenarioData.AvailableBridgeAL = DialogInputGetInt(GetPanel2().Find("AvailableBridgeAL"));
-            ScenarioData.DailyMineRemovalsAX = DialogInputGetInt(GetPanel2().Find("DailyMineRemovalsAX"));
-            ScenarioData.DailyMineRemovalsAL = DialogInputGetInt(GetPanel2().Find("DailyMineRemovalsAL"));
+            ScenarioData.InitialMinefieldRemovalsAX = initialMinefieldRemovalsAX;
+            ScenarioData.InitialMinefieldRemovalsAL = initialMinefieldRemovalsAL;
+            ScenarioData.AvailableBridgeAX = availableBridgeAX;
+            ScenarioData.AvailableBridgeAL = availableBridgeAL;
+            ScenarioData.DailyMineRemovalsAX = dailyMineRemovalsAX;
+            ScenarioData.DailyMineRemovalsAL = dailyMineRemovalsAL;
             // The current mine and bridge counts are reset to the daily amounts on every save, not
             // only when those amounts change.
             ScenarioData.CurrentMineRemovalsAX = ScenarioData.DailyMineRemovalsAX;
             ScenarioData.CurrentMineRemovalsAL = ScenarioData.DailyMineRemovalsAL;
-            ScenarioData.DailyBridgeActionsAX = DialogInputGetInt(GetPanel2().Find("DailyBridgeActionsAX"));
-            ScenarioData.DailyBridgeActionsAL = DialogInputGetInt(GetPanel2().Find("DailyBridgeActionsAL"));
+            ScenarioData.DailyBridgeActionsAX = dailyBridgeActionsAX;
+            ScenarioData.DailyBridgeActionsAL = dailyBridgeActionsAL;
             ScenarioData.CurrentBridgeActionsAX = ScenarioData.DailyBridgeActionsAX;
             ScenarioData.CurrentBridgeActionsAL = ScenarioData.DailyBridgeActionsAL;
-            ScenarioData.AxisFuel = DialogInputGetInt(GetPanel2().Find("AxisFuel"));
+            ScenarioData.AxisFuel = axisFuel;
             if (!ho1.Equals(ScenarioData.BorderHex1) || !ho2.Equals(ScenarioData.BorderHex2))
             {
                 // The map is restored and then initialised again, after ScenarioData already holds
